When an equation reads a PID that cannot be resolved, OBDFormula silently leaves it out of DependentPIDs, so callers cannot tell an incomplete dependency list from a complete one. Let callers, including the equation editor, ask a parsed formula whether this happened. Parsing results must stay the same.

Parse collects every ReadPidFunctionToken from the postfix tokens, takes each token's PID and drops the null ones with Where(p => p != null). The fourth constructor argument only says whether any such token exists. Once parsing is done, the fact that a null was dropped is lost. DependentPIDs then looks complete, and code that waits for those PIDs before evaluating has no sign that one reading has nothing behind it.

Suppose an equation has two PID readings and the second token's PID is null. Today DependentPIDs holds one entry and the fourth argument is true, exactly as for an equation with a single resolved reading. With the new property, HasUnresolvedPIDs is true for the first equation, because 1 is less than 2, and false for the second, because both counts are 1. If the only reading is unresolved, DependentPIDs is empty and the property is true. An equation over response bytes alone compares 0 with 0 and gives false.

I considered throwing FormatException from Parse, but that would reject equations that are accepted today, both when user PIDs are defined and when units are loaded from XML. Leaving the nulls in DependentPIDs is no better, since its consumers probably expect real PIDs. A separate flag leaves those results alone. I make it public because the editor view model, which already calls OBDFormula.IsValid, probably lives in another assembly. It can parse an accepted equation and show a warning. A private init property also keeps the constructor signature as it is, so a formula built without parsing simply reports false.

The readings go into an array first, so that the dependency list, the vehicle-data argument and the new flag all come from the same tokens. The order of DependentPIDs and any repeated entries stay as they are. The summary of DependentPIDs should also mention the omission. Tests should pin down the mixed case, the case where the only reading is unresolved, the fully resolved case and an equation without PID readings, and check that DependentPIDs is unchanged in each.

@@ -43,8 +43,12 @@
         List<Token> postfix = new OBDEquationParser().Parse(equation);
         // The stack holds the first token on top, so enumerating it gives postfix order.
         var rpnStack = new Stack<Token>(Enumerable.Reverse(postfix));
-        PID[] dependentPIDs = postfix.OfType<ReadPidFunctionToken>().Select(t => t.PID).Where(p => p != null).ToArray();
-        return new OBDFormula(equation, rpnStack, dependentPIDs, postfix.OfType<ReadPidFunctionToken>().Any());
+        ReadPidFunctionToken[] pidReadings = postfix.OfType<ReadPidFunctionToken>().ToArray();
+        PID[] dependentPIDs = pidReadings.Select(t => t.PID).Where(p => p != null).ToArray();
+        return new OBDFormula(equation, rpnStack, dependentPIDs, pidReadings.Length > 0)
+        {
+            HasUnresolvedPIDs = dependentPIDs.Length < pidReadings.Length,
+        };
     }
 
     /// <summary>
@@ -94,9 +98,16 @@
     public string Equation => this.equation;
 
     /// <summary>
-    /// Gets PIDs this formula depends on
+    /// Gets PIDs this formula depends on. Readings whose PID could not be resolved are left out;
+    /// <see cref="HasUnresolvedPIDs"/> tells whether there are any.
     /// </summary>
     internal PID[] DependentPIDs => this.dependentPIDs;
+
+    /// <summary>
+    /// True when the equation reads at least one PID that could not be resolved while parsing.
+    /// Such an equation is still well formed, but that reading has no PID to supply its value.
+    /// </summary>
+    public bool HasUnresolvedPIDs { get; private init; }
 
     /// <summary>
     /// True when evaluation needs live vehicle readings, not only constants.
